A setup download can fail in two ways that callers are not told about properly. If the temp folder cannot be created, the exception escapes, although a failed setup download is meant to return null. If the server answers with an empty body, the path of a zero-byte executable comes back as though the setup were ready to run.

Both cases should be logged as failures and return null. A failed setup download should also not leave its unusable file in the temp folder, and trouble removing that file must not change the result. Successful downloads stay as they are.

The setup download promises a simple contract: the full path on success, null on failure. The header comment says so, and the comment in the catch block repeats it, contrasting it with the config fetch, which throws. The method only keeps that promise for one kind of failure, namely an exception raised by the web client's DownloadFile. Two other failures slip past it, in opposite directions.

The first is the folder. EnsureTempFolder calls CreateDirectory with no protection, and the call to it sits before the try block. A full disk, a denied permission or a file already occupying the folder's name therefore sends an exception straight out of DownloadUpdate. A caller written against the contract checks for null and probably has no handler there, so an ordinary failed download turns into an unexpected crash of the update run. Nothing in this method logs the cause either.

The second is the empty response. The only test of success today is that DownloadFile returned. A response with no body can complete without any exception, and what lies on disk is then a file of zero bytes. The method logs that the setup was loaded and saved, and returns its path. A later step may well reject such a file, but by then the log already claims success and the real cause is harder to find. The header already treats an empty config as a failure, so treating an empty setup as one fits the file's own rules.

Take a concrete case. The random name is 'abc.def', so the file name becomes 'abc.exe', and the server sends zero bytes. Under the present lines DownloadFile returns, the success message is logged, and the caller receives the temp folder path ending in 'abc.exe'. Under the new lines the length check finds 0, an IOException is raised inside the try, the existing error message is logged with it, 'abc.exe' is deleted and the caller receives null. With a body of one byte or more, the check passes and the same path comes back as before.

For the folder, take a CreateDirectory that throws UnauthorizedAccessException. Today that exception reaches the caller. With the change, EnsureTempFolder logs it together with the folder path and returns false, and DownloadUpdate returns null before it builds a file path or contacts the server. I considered moving the call into the existing try instead, but the catch there reports a failed load from an address to a file, which would be misleading when no transfer was attempted. A separate message points at the folder, which is what someone reading the log needs to know.

For the empty file I prefer raising an exception inside the try over a second branch that logs, cleans up and returns null by itself. The catch block already does the right thing for a failed transfer, and one failure route means the logging and the cleanup cannot drift apart. IOException is enough: it never leaves the method, and its message says that the setup file is empty, so the log entry explains itself. The check has to run before the success message, otherwise the log would report both success and failure for the same file.

Once an empty file counts as a failure, returning null creates a new obligation. The name is random and the caller no longer learns it, so nobody upstream can tidy the file away. The catch block therefore has to remove whatever exists at that path. The same applies to a transfer that breaks halfway. The client behind the interface may already delete its own partial file, which still has to be checked, but the removal is harmless in that case because it first looks whether the file exists.

The removal must never make matters worse. A virus scanner or another process may hold the file open, and File.Delete then throws. If that escaped from the catch block, the contract would be broken again in the very place meant to honour it. So the helper catches its own failure, logs it with the path, and lets DownloadUpdate return null regardless. The leftover file then stays, but the log says where it is.

One edge needs a deliberate choice: DownloadFile returns, yet no file exists at the path. I only reject a file that exists and has length zero. The web client is injected through an interface, and tests probably substitute one that writes nothing, so treating absence as failure would change results that today count as success. It would also be a different rule from the one wanted here, which concerns empty responses.

The length and the deletion go through FileInfo and File from System.IO. The class wraps some file-system access in injected interfaces, and another injected collaborator would be the purer form, but that would change the constructor and every place that builds this class, for two very small operations. The method already calls the static Path.Combine directly, so using System.IO here is not foreign to it. The public signature of DownloadUpdate stays the same.

The comments have to follow. The header should say what counts as a failed setup download and that its file is removed where possible. The remark above the folder call should explain the early return. A summary on DownloadUpdate is useful too, since null is the only signal a caller gets.

Tests should pin down four things. A directory stub that throws gives null, and DownloadFile is never called. A web client stub that creates a zero-byte file gives null, and the file is gone afterwards. A stub that writes some bytes and then throws gives null and likewise leaves nothing behind. A stub that writes a non-empty file returns exactly the path it was given, with the file still there. A locked file during removal is worth a case on Windows, expecting null and no exception.

@@ -3,7 +3,9 @@
  * payload fields and returns the model, and separately downloads setup executables into a temp
  * folder under random names. Failures surface differently: a failed config fetch throws
  * DownloadException, while an empty, invalid or unparsable config and a failed setup download each
- * return null.
+ * return null. A setup download counts as failed when its temp folder cannot be created, when the
+ * transfer throws, or when the saved file is empty; a file left by a failed download is removed
+ * where possible.
  */
 using System;
 using System.IO;
@@ -130,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the setup into the temp folder and returns its full path. Returns null when
+        /// the folder cannot be created, the transfer fails or the saved file is empty.
+        /// </summary>
         public string DownloadUpdate(string downloadAddress)
         {
             var tempFolderPath = _tempFolderPathProvider.GetTempFolderPath();
@@ -137,8 +143,12 @@
             // example 'abc.def' becomes 'abc.exe'.
             var fileName = $"{_path.GetRandomFileName().Split('.')[0]}.exe";
             
-            // The folder must exist before DownloadFile writes into it.
-            EnsureTempFolder(tempFolderPath);
+            // The folder must exist before DownloadFile writes into it. Without it there is no
+            // place for the setup, which counts as a failed download.
+            if (!EnsureTempFolder(tempFolderPath))
+            {
+                return null;
+            }
 
             var filePath = Path.Combine(tempFolderPath, fileName);
 
@@ -146,6 +156,9 @@
             try
             {
                 _webClient.DownloadFile(downloadAddress, filePath);
+                // A response without a body can end without an exception; the catch below then
+                // handles it like any other failed transfer.
+                ThrowIfSetupIsEmpty(filePath);
                 _logger.Info("Downloader-DownloadUpdate: Setup file loaded from {0} and saved to {1}", downloadAddress, filePath);
                 // The returned full path is where the setup now lies.
                 return filePath;
@@ -153,15 +166,61 @@
             catch (Exception ex)
             {
                 _logger.Error("Downloader-DownloadUpdate: Failed to load setup from {0} to {1}...", downloadAddress, filePath, ex);
+                // The caller never learns the random file name, so the file has to be removed here.
+                RemoveFailedSetup(filePath);
                 // Unlike the config fetch, a failed setup download returns null instead of
                 // throwing.
                 return null;
             }
         }
 
-        private void EnsureTempFolder(string tempFolderPath)
-        {
-            _directory.CreateDirectory(tempFolderPath);
+        /// <summary>
+        /// Creates the temp folder. A failure is logged and reported as false.
+        /// </summary>
+        private bool EnsureTempFolder(string tempFolderPath)
+        {
+            try
+            {
+                _directory.CreateDirectory(tempFolderPath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Downloader-DownloadUpdate: Failed to create temp folder {0}", tempFolderPath, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the setup file exists but holds no data. A missing file is not judged here.
+        /// </summary>
+        private static void ThrowIfSetupIsEmpty(string filePath)
+        {
+            var setupFile = new FileInfo(filePath);
+            if (setupFile.Exists && setupFile.Length == 0)
+            {
+                throw new IOException($"Downloader-DownloadUpdate: Setup file {filePath} is empty");
+            }
+        }
+
+        /// <summary>
+        /// Deletes what a failed download left behind. A failure to delete is only logged, so it
+        /// cannot replace the null result of the download.
+        /// </summary>
+        private void RemoveFailedSetup(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                    _logger.Info("Downloader-DownloadUpdate: Removed unusable setup file {0}", filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Downloader-DownloadUpdate: Failed to remove unusable setup file {0}", filePath, ex);
+            }
         }
     }
 }
